In the rate limit simulation dev tool, an IP ban can only end at a fixed date and time. That time starts five minutes after the tool is created and never moves, so a developer who fires a ban later sends one that is nearly over or already expired, and must re-pick the time before every try.

Let the tool's view model also take a ban length in whole minutes, counted from the moment the ban is fired. Keep it off by default, starting at five minutes, with fixed end times working as today. A counted length of zero or less must not be fireable. Placing the controls in the view is separate work.

The ban end in this tool is an absolute moment. The constructor sets Date to DateTimeOffset.UtcNow.AddMinutes(5), and SimulateIpBan passes Date.GetValueOrDefault().UtcDateTime to the monitor as BannedUntilUTC. Nothing in that path looks at the clock when the command runs. The five minutes are therefore measured from construction, while the person using the tool most likely thinks of them as measured from the click.

A concrete case shows the cost. If the view model is constructed at 10:00:00 UTC, Date is 10:05:00. Firing at 10:01:00 gives a ban of four minutes, and firing at 10:20:00 gives one that ended fifteen minutes earlier. With a counted length of five minutes switched on, the same click at 10:20:00 yields 10:25:00, and a second click at 10:30:00 yields 10:35:00. With it switched off, the 10:20:00 click still sends 10:05:00, exactly as now.

I considered simply refreshing Date whenever it has passed, or moving it forward on each click. Both would overwrite something the developer may have picked on purpose, and a ban that has already ended is a legitimate thing to throw at the monitor. Date should stay an honest fixed choice. A separate switch, BanFromNow, plus a length, BanMinutes, keeps the two meanings apart, and because a bool starts false, nobody who ignores the new option gets a different ban end.

The choice between the two belongs in one small method that returns the end in UTC, GetBanEndUtc. The counted branch uses DateTime.UtcNow.AddMinutes(BanMinutes), and the fixed branch keeps the existing expression together with its remark about a cleared Date giving DateTime.MinValue. Both branches produce a DateTime of UTC kind, so the DTO receives the same sort of value either way. I also let the constructor set BanMinutes to 5 and derive the initial Date from it, so that the two defaults share one number.

A counted length of zero or less makes no sense, since it would recreate the expired ban that this option exists to avoid. Rather than clamp the number silently, I give the command a CanExecute condition: it is available when BanFromNow is off, or when BanMinutes is above zero. With BanFromNow on and BanMinutes at 0 the command reports that it cannot run; at 1 it can. With BanFromNow off the length is irrelevant, so a stray 0 there must not block a fixed end. Both new properties have to notify SimulateIpBanCommand, otherwise a bound button would keep its old enabled state after a change. There is no need for an upper bound: even int.MaxValue minutes is a little over four thousand years, which still fits in a DateTime counted from today.

The surrounding program should not notice. The tool is registered by type through AddDevTool, and the view is created by a parameterless factory in the view map, so a constructor that still takes only the monitor keeps both working. The generated command keeps its name, so an existing binding to it holds. The view will need a check box and a number field bound to the two new properties before anyone can use the option by hand; until then it stays off. The header comment and the summary on Date both describe the ban end as coming only from the picked time, so they need to say otherwise.

For tests, I would pin down that a fresh view model has BanFromNow false and BanMinutes 5, and that the fixed path passes Date's UTC value through unchanged, including one in the past. For the counted path, taking the time before and after the call and checking that BannedUntilUTC lies between those two plus the length avoids depending on an exact clock reading. That test should also set Date to something clearly different, to prove it is ignored.

The availability rule deserves its own cases: 0 and a negative number with the switch on are refused, 1 is accepted, and 0 with the switch off is accepted. These should ask the command's CanExecute, and one should confirm that CanExecuteChanged is raised when either property changes. How the monitor's result can be observed in a test depends on RateLimitMonitor itself, which still has to be checked; if it offers no convenient hook, the availability and default cases can stand on their own.

@@ -1,8 +1,9 @@
 /*
  * Lets a developer fire synthetic IP-ban and rate-limit events at the injected RateLimitMonitor.
- * The user picks an exchange and a ban end time, and each command builds a DTO from them and calls
- * the monitor directly. The exchange starts as Unknown and the ban end starts five minutes from
- * construction.
+ * The user picks an exchange and a ban end, either a fixed time or a number of minutes counted from
+ * the moment the ban is fired, and each command builds a DTO from them and calls the monitor
+ * directly. The exchange starts as Unknown, the fixed ban end starts five minutes from construction,
+ * and the counted length starts at five minutes but is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,49 @@
 	private ExchangeName exchange;
 
 	/// <summary>
-	/// The date picker's own type; the ban end is read from it in UTC.
+	/// The date picker's own type; the ban end is read from it in UTC unless BanFromNow is set.
 	/// </summary>
 	[ObservableProperty]
 	private DateTimeOffset? date;
 
+	/// <summary>
+	/// Counts the ban end from the moment the ban is fired, leaving Date unused.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(SimulateIpBanCommand))]
+	private bool banFromNow;
+
+	/// <summary>
+	/// Length in whole minutes of a ban counted from now; it must be above zero to fire one.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(SimulateIpBanCommand))]
+	private int banMinutes;
+
 	public DevToolsSimulateRateLimitsViewModel(RateLimitMonitor monitor) {
 		_monitor = monitor;
 		Exchange = ExchangeName.Unknown;
-		Date = DateTimeOffset.UtcNow.AddMinutes(5);
+		BanMinutes = 5;
+		Date = DateTimeOffset.UtcNow.AddMinutes(BanMinutes);
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanSimulateIpBan))]
 	private void SimulateIpBan() {
+		_monitor.IPBanned(new IPBannedDTO { ExchangeName = Exchange, BannedUntilUTC = GetBanEndUtc() });
+	}
+
+	// Only a ban counted from now needs a positive length; a fixed end is taken as picked, even if
+	// it has already passed.
+	private bool CanSimulateIpBan() => !BanFromNow || BanMinutes > 0;
+
+	private DateTime GetBanEndUtc() {
+		if (BanFromNow) {
+			return DateTime.UtcNow.AddMinutes(BanMinutes);
+		}
+
 		// If Date is cleared, GetValueOrDefault yields the default offset, so the ban ends at
 		// DateTime.MinValue.
-		_monitor.IPBanned(new IPBannedDTO { ExchangeName = Exchange, BannedUntilUTC = Date.GetValueOrDefault().UtcDateTime });
+		return Date.GetValueOrDefault().UtcDateTime;
 	}
 
 	[RelayCommand]
